Asynchronous reception on the T03 base device does not survive a reconnect. Opening the device again leaves the registration on the replaced connection, while the device still reports itself as receiving asynchronously. Registering or unregistering before any connection exists fails outright, and registering twice subscribes twice. Data that does arrive leads nowhere: device classes built on this base cannot react to it, and a notification during handling is thrown away. Registration should be accepted at any time, count once and follow each successful connection. Derived devices should be able to handle arrivals without missing late ones.

The trouble starts with what a registration is attached to. `RegisterAsyncReceivedHandler` sets `_IsASyncReceived` to true and then subscribes `CommInstance_DataReceived` on the comm instance of whatever device instance exists at that moment. `Open`, however, builds a fresh `TCBBase_P` every time and assigns it over `_DeviceCommInstance`. Nothing there carries the subscription across, so the flag and the real wiring drift apart after the first reconnect.

A concrete sequence shows it. The caller opens the device, registers, and later opens it again. Under the present lines the second `Open` closes the first instance if it is still connected, creates a second one and connects it. `_IsASyncReceived` is still true, but the second instance has no subscriber, so an arrival on it reaches nobody. Under the new lines the second `Open` releases the old subscription, connects, sees the flag is true and subscribes on the new instance, so the same arrival reaches the handler.

The opposite order is broken as well. Registering before the first `Open` sets the flag and then dereferences a device instance that is still null, so the caller gets a null reference exception and is left with a flag that claims reception is on. Unregistering in that state fails in the same way, before it ever clears the flag. I want the flag to mean that reception is wanted, and the subscription to be something that is applied whenever there is an instance to apply it to.

The remaining gap is the handler itself. Inside its `try` it sets `_IsHandlingAsyncMessage` to true, does nothing, and clears the flag in `finally`. T03AlcoholBath, T03OilBath, T03TubeFurnace, T03WaterBath and T03LowTempWaterBath all derive from `T03Base`, yet none of them has a place to put a reaction to incoming data. Keeping the subscription alive is of little use if it ends in an empty block, so the handler now calls a protected virtual method, `OnAsyncDataArrived`, whose default body is empty. A device that does not override it behaves as it does now.

For the wiring I considered asking callers to register again after each `Open`. That pushes knowledge of instance replacement onto every caller, and registering again on an unchanged instance would subscribe twice, since the present code adds a handler on each call. Keeping the decision inside `Open` is better, because that is the only spot among these lines that replaces the instance.

Letting go of the old subscription needs care. The present unregister code looks up the comm instance through the current device instance, which after a replacement is the wrong object. So I store an action at subscription time that captures the exact comm instance used, and `DetachAsyncSource` runs it and forgets it. This also spares me from naming the comm instance's type in a field. `AttachAsyncSource` always detaches first, which makes a second registration harmless: two calls leave one subscription, where today they leave two.

The order inside `Open` matters. I close a connected old instance first and detach afterwards, so that if closing throws, the old instance stays in place with its subscription intact. Detaching comes before the new instance is built, so a late event from the old one cannot reach the handler through the old wiring. If building the new instance then throws, the registration survives in the flag and the next successful `Open` applies it.

I subscribe only after the new instance's own `Open` returns true. The comment at the top of the class tells callers to register after a successful open, so the comm instance is probably only certain to be ready at that point. A failed attempt still returns false and leaves the flag alone, so a retry picks the registration up. The price is a small window between connecting and subscribing in which an arrival goes unnoticed, and a caller who registers by hand after opening has that window already.

While I am in `Open` I also collapse its two nested `try` blocks into one. Both catches log and return false, and the inner settings check repeats the one made just above. With the detach and attach steps joining the sequence, a single level of failure handling makes it much easier to see what state each failure leaves. Missing settings still throw to the caller, and the retry count is still 2 and still set before connecting.

Next comes the re-entrancy guard. Today an event that arrives while `_IsHandlingAsyncMessage` is true is simply dropped, and the check and the set are separate steps, so two threads could both pass. That costs nothing while the body is empty, but with a real override it loses data. Suppose one arrival starts a pass, the override has read what was there, and a second arrival comes before it returns. With dropping, those last bytes sit unread until some later event. With the new lines the second arrival sets `_HasPendingAsyncMessage`, and the first thread runs one more pass.

I use a single pending flag rather than a queue or a counter. The event carries no payload, so it only says that something is there to read, and three notifications during one pass need just one further pass. Testing and setting the handling flag happens under `_AsyncLock`, and so does the decision to stop. That closes the gap in which an arrival could be marked as pending just after the loop had decided it was finished. The lock is never held while the override runs, so the override may take its time or trigger the event again itself.

The repeat puts an obligation on overrides: a pass can find nothing to read, and it has to return quietly then. An override that sends a request on every pass and provokes new arrivals by doing so would keep itself going, so the method's comment says that it must tolerate an empty pass. An exception from an override is logged as before and does not leave the handling flag stuck, because the loop condition still runs afterwards. Disabling the device or unregistering in the middle of a pass stops any further pass.

Some things I leave as they are. `Close` still only forwards to the instance and keeps the registration, which now means that a later `Open` restores it; I say so in a comment there. The enabled state is read from the current instance, so whether a new instance starts out enabled is up to `TCBBase_P` and still has to be checked. Registering and opening from two threads at once is not coordinated, and it is not today either.

A test should pin down the sequences rather than the helpers. With a derived device that counts its passes, registering before `Open`, registering twice, and opening twice after one registration should each give one pass for one arrival. An arrival raised from inside the first pass should give exactly two passes, with `IsHandlingAsyncMessage` true during both and false afterwards. A throwing override should still allow the next arrival through, unregistering should silence the device across a later `Open`, and unregistering with no instance should simply return.

@@ -3,8 +3,9 @@
  * (InitializeCommunication in the ISolutionDevice part does this), then call Open, which builds a
  * new TCBBase_P from those settings and replaces the previous instance. After that, Online,
  * Enabled and Close forward to that instance. The async handler is subscribed to the comm
- * instance's DataReceived event, so RegisterAsyncReceivedHandler also needs a successful Open
- * first. The two flag fields are shared between the register calls and the event handler.
+ * instance's DataReceived event. RegisterAsyncReceivedHandler may be called at any time: the
+ * registration is remembered, and every successful Open applies it to the new instance. Derived
+ * devices react to incoming data by overriding OnAsyncDataArrived.
  */
 using Cal2.Device.Interfaces.Base;
 using Cal2.Exceptions;
@@ -104,27 +105,25 @@
 
             try
             {
-                if (ISolutionDeviceInterface.CommSettings == null)
-                {
-                    throw new MissingCommSettingException("please set communication parameter before connecting");
-                }
-                try
-                {
-                    // An instance that is still connected is closed before it is replaced, so the
-                    // old one is not left connected.
-                    if (_DeviceCommInstance != null && _DeviceCommInstance.Connected)
-                        _DeviceCommInstance.Close();
-                    _DeviceCommInstance = new TCBBase_P(ISolutionDeviceInterface.CommSettings);
-                    // Sets the retry count on the new instance before Open, so the connection
-                    // attempt uses it.
-                    _DeviceCommInstance.RetryCount = 2;
-                    return _DeviceCommInstance.Open();
-                }
-                catch (Exception e)
-                {
-                    Cal2Logger.Instance.Exception(e);
+                // An instance that is still connected is closed before it is replaced, so the
+                // old one is not left connected.
+                if (_DeviceCommInstance != null && _DeviceCommInstance.Connected)
+                    _DeviceCommInstance.Close();
+                // Late events of the old instance must not reach the handler any more.
+                DetachAsyncSource();
+
+                _DeviceCommInstance = new TCBBase_P(ISolutionDeviceInterface.CommSettings);
+                // Sets the retry count on the new instance before Open, so the connection
+                // attempt uses it.
+                _DeviceCommInstance.RetryCount = 2;
+                if (!_DeviceCommInstance.Open())
                     return false;
-                }
+
+                // A registration made earlier, on a previous instance or before any instance
+                // existed, moves to the new one. After a failed attempt it waits for the next Open.
+                if (_IsASyncReceived)
+                    AttachAsyncSource();
+                return true;
             }
             catch (Exception ex)
             {
@@ -143,6 +142,7 @@
         void IDevice.Close()
         {
             // This needs an instance created by Open; it does not check for null.
+            // An async registration is kept, and the next successful Open applies it again.
             _DeviceCommInstance.Close();
         }
 
@@ -159,7 +159,24 @@
         bool _IsHandlingAsyncMessage = false;
 
         /// <summary>
-        /// Register Async receive event handler
+        /// Set when data arrives while a pass is running, so that one more pass follows it.
+        /// </summary>
+        bool _HasPendingAsyncMessage = false;
+
+        /// <summary>
+        /// Guards the handling and pending flags; it is never held while OnAsyncDataArrived runs.
+        /// </summary>
+        readonly object _AsyncLock = new object();
+
+        /// <summary>
+        /// Removes the current subscription from the comm instance it was made on; null while
+        /// nothing is subscribed.
+        /// </summary>
+        Action _DetachAsyncSource;
+
+        /// <summary>
+        /// Register Async receive event handler. Without an instance the registration is only
+        /// remembered, and the next successful Open applies it.
         /// </summary>
         void IDevice.RegisterAsyncReceivedHandler()
         {
@@ -168,7 +185,34 @@
             _IsASyncReceived = true;
 
             //register event
-            ISolutionDeviceInterface.DeviceCommInstance.CommInstance.DataReceived += CommInstance_DataReceived;
+            AttachAsyncSource();
+        }
+
+        /// <summary>
+        /// Subscribes to the comm instance of the current device instance, if there is one.
+        /// </summary>
+        void AttachAsyncSource()
+        {
+            // Dropping any earlier subscription first keeps repeated registration to one.
+            DetachAsyncSource();
+
+            BaseDevice device = ISolutionDeviceInterface.DeviceCommInstance;
+            if (device == null)
+                return;
+
+            // The comm instance is captured, so detaching works after the device is replaced.
+            var comm = device.CommInstance;
+            comm.DataReceived += CommInstance_DataReceived;
+            _DetachAsyncSource = () => { comm.DataReceived -= CommInstance_DataReceived; };
+        }
+
+        void DetachAsyncSource()
+        {
+            if (_DetachAsyncSource != null)
+            {
+                _DetachAsyncSource();
+                _DetachAsyncSource = null;
+            }
         }
         void CommInstance_DataReceived()
         {
@@ -179,23 +223,56 @@
                 return;
 
             // Guards against re-entrant handling: an event that arrives while
-            // _IsHandlingAsyncMessage is true is dropped.
-            if (ISolutionDeviceInterface.IsHandlingAsyncMessage)
-                return;
-
-            try
-            {
+            // _IsHandlingAsyncMessage is true only asks the running pass to be repeated.
+            lock (_AsyncLock)
+            {
+                if (_IsHandlingAsyncMessage)
+                {
+                    _HasPendingAsyncMessage = true;
+                    return;
+                }
                 _IsHandlingAsyncMessage = true;
             }
-            catch (Exception ex)
-            {
-                Cal2Logger.Instance.Exception(ex);
-            }
-            finally
-            {
-                // Clearing the flag in finally means an exception cannot leave it stuck at true,
-                // which would block all later events.
-                _IsHandlingAsyncMessage = false;
+
+            do
+            {
+                // An exception ends only this pass; the loop condition still clears the flag,
+                // so later events are not blocked.
+                try
+                {
+                    OnAsyncDataArrived();
+                }
+                catch (Exception ex)
+                {
+                    Cal2Logger.Instance.Exception(ex);
+                }
+            }
+            while (ContinueAsyncHandling());
+        }
+
+        /// <summary>
+        /// Called when data has arrived while async reception is registered and the device is
+        /// enabled. Passes never overlap. Several arrivals can share one pass, so an override
+        /// should read all there is and must accept finding nothing.
+        /// </summary>
+        protected virtual void OnAsyncDataArrived()
+        {
+        }
+
+        /// <summary>
+        /// Decides after a pass whether another one is due, and ends the handling state if not.
+        /// </summary>
+        bool ContinueAsyncHandling()
+        {
+            bool enabled = ISolutionDeviceInterface.Enabled;
+
+            // Both flags change together, so an arrival is either seen here or starts a new pass.
+            lock (_AsyncLock)
+            {
+                bool again = _HasPendingAsyncMessage && _IsASyncReceived && enabled;
+                _HasPendingAsyncMessage = false;
+                _IsHandlingAsyncMessage = again;
+                return again;
             }
         }
 
@@ -205,8 +282,8 @@
         void IDevice.UnRegisiterAsyncReceivedHandler()
         {
             // Unsubscribes first and then clears the flag, matching the reverse of the register
-            // order.
-            ISolutionDeviceInterface.DeviceCommInstance.CommInstance.DataReceived -= CommInstance_DataReceived;
+            // order. With nothing subscribed, only the remembered registration is cleared.
+            DetachAsyncSource();
             _IsASyncReceived = false;
         }
     }
